The social-service tests sign a user in by setting process environment variables for the user and the friend list, but nothing ever clears them again. A test that runs after one of them inherits a signed-in user or an old friend list, so the "nobody signed in" case only passes when it happens to run first. Each test should start with no social sign-in left over from another, the no-sign-in case should confirm that this holds, and signing in with or without friends should take one short, uniform step inside a test.

Today three tests call Environment.SetEnvironmentVariable directly. FacebookSignsInFirstThenPostsTheBestScore sets FACEBOOK_USER to "me:Me". The friends test sets that and also FACEBOOK_FRIENDS to "f1:Ann,f2:Bob". The reply-length test sets FACEBOOK_FRIENDS to "f1:Ann". Environment variables belong to the process, not to the test instance. Dispose only stops the server and calls base.Dispose, so whatever a test sets stays set for every test that follows in the same run.

FacebookWithNobodySignedInShowsTheError depends on that not happening. Its comment says that without a FACEBOOK_USER value nobody is signed in, and it expects the log line "Facebook login: nobody signed in". If it runs after the sign-in test, FACEBOOK_USER still holds "me:Me". The game then probably logs "Facebook login: me:Me" and the assertion fails. Whether it passes therefore depends on test order. The friend list leaks the same way. After the friends test, the sign-in test runs with FACEBOOK_FRIENDS still set to "f1:Ann,f2:Bob". It doesn't look at friends today, but the leftover value is state the test never asked for.

I want the cleanup in Dispose, because xUnit calls Dispose on each test instance after the test and this class already stops its server there. Clearing FACEBOOK_USER and FACEBOOK_FRIENDS with a null value removes them from the process. It costs nothing when a test never set them. I'll leave UNITY_WWW_HOSTS alone. Open sets it again for every test that uses the host mapping, so a leftover value is always overwritten before anything reads it. Clearing it could also affect other test classes that may rely on it.

Next to Open I'll add a small SignIn(user, params string[] friends) helper. It sets FACEBOOK_USER and joins any friends with commas into FACEBOOK_FRIENDS, or clears that variable when there are none. With the helper, every test that signs in writes both variables in one place, and the same names appear again in Dispose. Calling SignIn("me:Me") with no friends also clears any friend list, which the bare FACEBOOK_USER assignment never did. The comma form matches what the friends test passes today: SignIn("me:Me", "f1:Ann", "f2:Bob") produces exactly "f1:Ann,f2:Bob", and SignIn("me:Me", "f1:Ann") produces "f1:Ann". The game therefore reads the same values as before. I could have made sign-in a parameter of Open instead. But Open already ends in a params array of server accounts, and a second list there would be awkward to read at the call sites.

Two comments have to change. The Dispose summary only describes stopping the server, so it should also say that the sign-in variables are cleared. The header says Dispose stops the server when one was started, which no longer tells the whole story, so I'll extend it the same way. The header's remark that social tests take the user and friends from environment variables stays true.

To make the no-sign-in test meaningful, it should assert before Open that FACEBOOK_USER is null. It then checks its own precondition instead of assuming it. If a developer's shell exports FACEBOOK_USER, that assertion fails with a clear cause rather than through a confusing log mismatch later. No existing check is dropped or loosened. The sign-in, friends and reply-length tests keep every assertion and only change how they sign in.

For an example, run the sign-in test and then the no-sign-in test. Today the second one starts with FACEBOOK_USER = "me:Me" and FACEBOOK_FRIENDS unset, or still "f1:Ann,f2:Bob" if the friends test ran earlier. With the change, Dispose after the sign-in test removes both, so the second test sees null, its new precondition holds, and the game reports nobody signed in.

In the reply-length test, the sign-in now comes through the helper inside the same try block. The HttpListener is still closed in finally, and the variables are cleared in Dispose afterwards, whatever the outcome. In the friends test, the order stays the same: sign in, then Open, then the server answers. Only the setup call is different.

@@ -3,8 +3,9 @@
  * and after saving, the screen and the log. Open sets a device id and a best score of 500, and can
  * start a RankServer with the given device ids as accounts. It then points the web host at this
  * instance's port and opens the requested option page. Dispose stops the server when one was
- * started. Social-service tests take the signed-in user and friends from environment variables,
- * and one test answers on the port itself with an HttpListener.
+ * started and clears the social sign-in variables. Social-service tests take the signed-in user
+ * and friends from environment variables, set through SignIn, and one test answers on the port
+ * itself with an HttpListener.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,27 @@
         }
 
         /// <summary>
+        /// Signs a user in to the social services through FACEBOOK_USER, given as an id and a
+        /// display name separated by a colon, and lists the friends the same way, comma-separated,
+        /// through FACEBOOK_FRIENDS. Without friends the friend list is cleared.
+        /// </summary>
+        void SignIn(string user, params string[] friends)
+        {
+            Environment.SetEnvironmentVariable("FACEBOOK_USER", user);
+            Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", friends.Length > 0 ? string.Join(",", friends) : null);
+        }
+
+        /// <summary>
         /// OptionTests names IDisposable again, so disposal through the interface reaches this
         /// method. The server is stopped before the base cleans up, and server stays null when Open
-        /// ran without one.
+        /// ran without one. The sign-in variables are process-wide, so they are cleared here to
+        /// keep one test's user and friends out of the next.
         /// </summary>
         public new void Dispose()
         {
             server?.Stop();
+            Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+            Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", null);
             base.Dispose();
         }
 
@@ -257,6 +272,9 @@
         [Fact]
         public void FacebookWithNobodySignedInShowsTheError()
         {
+            // Dispose clears the sign-in variables after every test, so no user is left over from
+            // an earlier one.
+            Assert.Null(Environment.GetEnvironmentVariable("FACEBOOK_USER"));
             Open(1, false);
             // Without a FACEBOOK_USER value nobody is signed in, and an error is shown.
             Do("facebook", "wait 0.1");
@@ -267,8 +285,8 @@
         [Fact]
         public void FacebookSignsInFirstThenPostsTheBestScore()
         {
-            // The value holds an id and a display name, separated by a colon.
-            Environment.SetEnvironmentVariable("FACEBOOK_USER", "me:Me");
+            // The user holds an id and a display name, separated by a colon.
+            SignIn("me:Me");
             Open(1, false);
             // The first command only signs in; the second asks to post the best score of 500.
             Do("facebook", "wait 0.1");
@@ -285,8 +303,7 @@
         [Fact]
         public void FriendsScoresAreFetchedSortedAndListedWithThePlayerMarked()
         {
-            Environment.SetEnvironmentVariable("FACEBOOK_USER", "me:Me");
-            Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "f1:Ann,f2:Bob");
+            SignIn("me:Me", "f1:Ann", "f2:Bob");
             Open(1, true);
             // Friends f1 and f2 score 900 and 100, and the player's own score is 400.
             server.Answer("/x_FBRank_insert.php", new Dictionary<string, string> { { "id", "f1" }, { "score", "900" } });
@@ -324,8 +341,7 @@
             });
             try
             {
-                Environment.SetEnvironmentVariable("FACEBOOK_USER", "me:Me");
-                Environment.SetEnvironmentVariable("FACEBOOK_FRIENDS", "f1:Ann");
+                SignIn("me:Me", "f1:Ann");
                 Open(1, false);
                 // Only the lines actually present are listed, and no error is logged.
                 Do("facebook", "friends", "wait 0.2");
